Views on a property list, such as the one for a single slot, do not reliably clear or list their own entries. Calling ClearAll on a view empties only the owner's own properties and leaves every view's entries behind, although it is documented to empty the whole store. A view can also list a key under a different name than it was set with, and then Clear leaves that entry in place. Which entries count as belonging to a view should not depend on the current culture either. Listing and clearing must be exact, with stored keys unchanged.

The nested view and its parent share one dictionary, and a view's entries differ from the parent's own only by their prefix. Root "mdp|2" gives the prefix "nl/mdp|2/", and the view's key follows it. Listing and clearing therefore depend entirely on recognising that prefix and cutting it off correctly. The present code has a flaw in each of these steps, and ClearAll on the view calls the wrong method on top of that.

ClearAll is the plainest fault. Its summary promises to clear the whole parent store, own keys and every nested list included, but its body calls the parent's Clear. That method goes through the parent's Keys, which leaves out everything starting with the nested prefix. Take a store with "name", "nl/mdp|1/x" and "nl/mdp|2/y". ClearAll on the "mdp|1" view removes "name" and keeps the other two, so it deletes the one entry outside all views and spares the view's own. With the parent's ClearAll called instead, the same store ends up empty.

The second fault is in the view's Keys. It strips the prefix with Replace, which removes every occurrence and not just the leading one. Suppose the view for "mdp|1" holds the key "a/nl/mdp|1/b". The stored key is "nl/mdp|1/a/nl/mdp|1/b", and Replace takes out both copies of "nl/mdp|1/", so Keys reports "a/b". Nobody ever set that name. If the view also holds a real "a/b", the array contains "a/b" twice.

The view's Clear inherits the error because it loops over Keys and removes each reported name. For the entry above it asks to remove "a/b", which corresponds to the stored key "nl/mdp|1/a/b". That key is not in the store, so the real entry survives a call whose whole purpose is to remove it. Such a key is unusual, but it arises easily enough if someone passes a full stored key into a view, and the failure is silent.

The third weakness is the comparison. Both Keys properties call StartsWith with a single string argument, which compares by the current culture's rules. The dictionary uses the default string comparer, which is ordinal. The two can disagree: linguistic comparison normally ignores a soft hyphen, so an own key spelled "n", soft hyphen, "l/x" can count as starting with "nl/". The parent's Keys then hides it, and the parent's Clear keeps it, although to the dictionary it is simply a different key. Which side an entry falls on should not depend on the machine's regional settings.

I want a single place that decides whether a stored key lies under a prefix, because the two Keys properties run the same scan today with opposite conditions. A private SelectStoredKeys on the parent takes the prefix and a flag saying whether matching or non-matching keys are wanted, and compares ordinally. The parent asks for everything not under the nested prefix, and a view asks for everything under its own. The nested class can reach it because it already uses the parent's private dictionary, so nothing new becomes public.

For stripping, the counterpart of CreateInternalKey belongs right beside it. ExtractKey cuts off as many characters as the view's prefix has, using Substring, so whatever follows comes back untouched. For "nl/mdp|1/a/nl/mdp|1/b" the prefix "nl/mdp|1/" is nine characters long, and the result is "a/nl/mdp|1/b", exactly what was set. An ordinary entry such as "nl/mdp|1/x" still gives "x", as it does now.

The ordinal comparison and the cut by length have to come together. A culture-sensitive match may cover a different number of characters from the prefix string, so cutting by length after such a match could take off the wrong part or run past the end. After an ordinal match the key is known to begin with precisely those characters. That rules out merely swapping Replace for Substring and leaving the comparison alone.

With Keys corrected, the view's Clear would work through the old loop as well. I still prefer it to act on the stored keys directly, since stripping a prefix only to rebuild it for the removal is the detour that let the listing error turn into a clearing error. A small RemoveStoredKeys takes an array of stored keys and removes each one, and the parent's Clear can use it with its own Keys. Both selections return a fresh array, so the dictionary is never changed while it is being enumerated.

I considered making the parent's Clear empty everything, which would also repair the view's ClearAll. That would break the separation the parent keeps on purpose: its comment says nested entries remain and points to ClearAll for the rest. The configuration, for one, calls Clear on its list, and that call should keep its meaning. The wrong choice sits in the view, so that is where it gets corrected. I also word the two parent summaries so that the difference between Clear and ClearAll is plain without reading the bodies.

The format of the stored keys must not move. Devices, slaves and the configuration all write these lists out and read them back, so saved projects probably contain keys in the present form. CreateInternalKey keeps its expression, and everything I add only reads keys or removes them. The order in which Keys reports entries stays the dictionary's enumeration order, because the selection walks the same collection once from start to end.

Neighbouring roots need care. "mdp|1" is the beginning of "mdp|10", and only the trailing separator keeps them apart: "nl/mdp|1/" does not match "nl/mdp|10/x". The view still builds its prefix from CreateInternalKey with an empty key, so the separator is included and this keeps working. An empty key inside a view also remains valid. Its stored form equals the prefix itself, and cutting the full length off gives an empty string, as today.

The one effect a caller could notice beyond exact listing and clearing is ClearAll on a view, which now really empties the entries of other views too. That is what its summary says, but any code that calls it while meaning only its own view has to be checked, since Clear is the right call there. The only other requirement is importing System for StringComparison; it should not clash with the names used here.

Tests should pin down four things. ClearAll on one view, with an own key and two views filled, leaves CountAll at zero. A view key containing the view's own prefix comes back from Keys unchanged, and Clear then removes it. Clear on "mdp|1" leaves the entries of "mdp|10" and the own keys alone, and the parent's Clear leaves both views alone. Last, an own key with a soft hyphen inside "nl/" is reported by the parent's Keys and removed by its Clear, whatever the current culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static SeldaLor.EcConfiguration;
 using SeldaLor;
@@ -70,21 +71,14 @@
             {
                 get
                 {
-                    Dictionary<string, string>.KeyCollection keys = m_CustomPropertyList.m_Properties.Keys;
+                    // Prefix of every key in this view, e.g. root "mdp|2" gives "nl/mdp|2/". A root
+                    // that is itself a prefix of another root, such as "mdp|1" and "mdp|10", is
+                    // kept apart by the trailing separator.
+                    string intKey = CreateInternalKey(string.Empty);
                     List<string> subKeys = new List<string>();
-                    // Prefix of every key in this view, e.g. root "mdp|2" gives "nl/mdp|2/".
-                    string intKey = CreateInternalKey(string.Empty);
-                    foreach ( string key in keys )
+                    foreach ( string key in m_CustomPropertyList.SelectStoredKeys(intKey, true) )
                     {
-
-                        // A root that is itself a prefix of another root, such as "mdp|1" and
-                        // "mdp|10", is kept apart by the trailing separator.
-                        if ( key.StartsWith(intKey) )
-                        {
-                            // Replace removes every occurrence of the prefix in the key, not only
-                            // the leading one.
-                            subKeys.Add(key.Replace(intKey, string.Empty));
-                        }
+                        subKeys.Add(ExtractKey(key));
                     }
                     return subKeys.ToArray();
                 }
@@ -121,21 +115,20 @@
 
             public void Clear()
             {
-                // Keys returns a new array, so removing entries during the loop does not change
-                // the collection being enumerated.
-                foreach ( var key in Keys )
-				{
-                    Remove(key);
-				}
+                // Works on the stored keys directly, so every entry which belongs to this view is
+                // removed, whatever its key looks like.
+                string intKey = CreateInternalKey(string.Empty);
+                m_CustomPropertyList.RemoveStoredKeys(m_CustomPropertyList.SelectStoredKeys(intKey, true));
             }
 
             /// <summary>
             /// Clears the whole parent store, including own keys and every other nested list, not
-            /// only this view.
+            /// only this view. Use Clear to empty just this view.
             /// </summary>
             public void ClearAll()
             {
-                m_CustomPropertyList.Clear();
+                // The parent's Clear would keep the entries of all nested lists, even of this one.
+                m_CustomPropertyList.ClearAll();
             }
             #endregion
 
@@ -148,6 +141,16 @@
             private string CreateInternalKey(string key)
             {
                 return InternalKeyPrefix + m_RootName + InternalKeySeparator + key;
+            }
+
+            /// <summary>
+            /// Reverse of CreateInternalKey; for example root "gateway|3" and stored key
+            /// "nl/gateway|3/x" give "x". The stored key has to belong to this view.
+            /// </summary>
+            private string ExtractKey(string internalKey)
+            {
+                // Cuts off the leading prefix only; the key itself may contain the same text again.
+                return internalKey.Substring(CreateInternalKey(string.Empty).Length);
             }
             #endregion
 
@@ -197,17 +200,8 @@
         {
             get
             {
-                Dictionary<string, string>.KeyCollection keys = m_Properties.Keys;
-                List<string> ownKeys = new List<string>();
-                foreach ( string key in keys )
-                {
-                    // Excludes nested list entries, so callers see only the list's own properties.
-                    if ( !key.StartsWith(NestedList.InternalKeyPrefix) )
-                    {
-                        ownKeys.Add(key);
-                    }
-                }
-                return ownKeys.ToArray();
+                // Excludes nested list entries, so callers see only the list's own properties.
+                return SelectStoredKeys(NestedList.InternalKeyPrefix, false);
             }
         }
 
@@ -264,15 +258,12 @@
         }
 
         /// <summary>
-        /// Clear custom properties
+        /// Clear the own custom properties; the entries of nested lists remain
         /// </summary>
         public void Clear()
         {
-            // Removes only own keys; nested list entries remain. Use ClearAll to empty everything.
-            foreach ( string key in Keys )
-            {
-                Remove(key);
-            }
+            // Keys leaves out nested list entries. Use ClearAll to empty everything.
+            RemoveStoredKeys(Keys);
         }
 
         /// <summary>
@@ -286,7 +277,7 @@
         }
 
         /// <summary>
-        /// Clear all properties
+        /// Clear all properties, the own ones as well as the entries of every nested list
         /// </summary>
         public void ClearAll()
         {
@@ -422,5 +413,42 @@
             }
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Select stored keys by their prefix. Own keys and nested list keys are told apart only
+        /// here, so that listing and clearing always agree.
+        /// </summary>
+        /// <param name="prefix">prefix, e.g. "nl/" for all nested lists or "nl/mdp|2/" for a single one</param>
+        /// <param name="withPrefix">true to get the keys which start with the prefix; false to get all other keys</param>
+        /// <returns>new array with the complete stored keys</returns>
+        private string[] SelectStoredKeys(string prefix, bool withPrefix)
+        {
+            List<string> selectedKeys = new List<string>();
+            foreach ( string key in m_Properties.Keys )
+            {
+                // Ordinal like the key comparison of the dictionary; a culture-sensitive match
+                // could ignore characters and cover another length than the prefix has.
+                if ( key.StartsWith(prefix, StringComparison.Ordinal) == withPrefix )
+                {
+                    selectedKeys.Add(key);
+                }
+            }
+            return selectedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Remove entries by their complete stored keys
+        /// </summary>
+        /// <param name="storedKeys">stored keys; an array of its own, not the live key collection of the dictionary</param>
+        private void RemoveStoredKeys(string[] storedKeys)
+        {
+            foreach ( string key in storedKeys )
+            {
+                m_Properties.Remove(key);
+            }
+        }
+        #endregion
     }
 }
